When bundle loading goes wrong during start-up, the log does not say enough to find out why. One failure path prints only a row of equals signs. Passing the retry limit prints nothing, so the player is left on a stuck loading screen with no explanation. A request that finishes without an error but yields no bundle also passes silently. Please make the log tell the story of each loading pass: what was planned, which request failed and in what state, how many failures have come in a row, and when loading has stopped for good. Loading and retry behaviour must stay the same.

The start-up download runs as a loop of passes: CheckVersion counts what is missing, DownloadAssets fetches it, and a failure sends everything back to CheckVersion. The log barely reflects that loop. CheckVersion hands over to DownloadAssets without a word, so anyone reading a device log cannot tell where one pass ends and the next begins, or how many bundles the pass expects to fetch.

The worst gap is the retry limit. DownloadAssets starts CheckVersion again only while m_nRetryCnt is at most 1000, and there is no other branch. With m_nRetryCnt at 1000 the check restarts; at 1001 nothing happens and nothing is logged. The loading screen then simply stays where it is. This is the one outcome that cannot recover by itself, so I give it an else branch with Debug.LogError, carrying the failure count and how many of the planned downloads the last pass had started.

The second gap is in DownloadAssetSliderStart. When the polling loop sees an error on m_webRequest, it prints a row of equals signs, waits 0.2 seconds, stops every coroutine and starts CheckVersion. The line shows that something happened but not which URL or what error. It also matters that this restart does not test m_nRetryCnt, so a restart may come from here and not from the counted path. Naming the method in the message makes the two paths distinguishable.

The failure line in DownloadAssets is better, but it is still thin. Take the second entry of a list of four, at version 5, failing with "Cannot resolve destination host" at time 12.5. Today the log shows the URL, then 5, then request.error with that text, then 12.5. It does not say that this is entry 2 of 4, whether the bundle was expected from the cache or the network, how much had arrived, or whether it is the first failure or the five hundredth. With the new message the same case reads entry 2 of 4, version 5, source download, failures in a row 1, time 12.5, followed by status, bytes received, progress and the same error text.

The third silent case sits right after a request without an error. The result of DownloadHandlerAssetBundle.GetContent goes straight into abRef.assetBundle and is registered in AssetBundleRefList, and nobody looks at whether it is null. Damaged data, or a bundle with the same content that is already loaded, can probably lead there. The trouble would then surface much later as a missing asset, far from its cause. I log an error at this point with the URL and version. I deliberately leave the registration alone: treating null as a failure would change which passes are retried, and that is a separate decision from making it visible.

Three of these messages need the same facts about a request, so I put status, received bytes, progress and error in one small private method instead of repeating the format string. It takes the request as a parameter and only reads it. The URL stays out of it, because DownloadAssets has the sUrl it asked for, while the polling loop only has the request's own url, which may differ after a redirect. Progress is printed as it is, sign included: the bar turns negative values positive, but in a log the raw value is the more honest one.

Order matters in two places. The request must be described before it is disposed, and all three calls happen at points where m_webRequest has just been read, so it is still alive. The failure count also needs care: m_nRetryCnt has not yet counted the current failure when the warning is written, so DownloadAssets prints m_nRetryCnt + 1. The polling loop prints the plain value and labels it as the count before this failure.

For severity I use LogWarning for failures that lead to another attempt and LogError for the two that nothing follows up: the exhausted limit and the missing bundle. A long outage can still produce many lines, at least one summary and one warning per pass, but never one per frame. A single failure may appear twice if both coroutines notice it, which is acceptable because each message names its source. I considered sending the final failure through the remote report next to the existing failure line, but that would add traffic that nobody has agreed on.

Nothing changes for callers. The controller reaches this view through methods such as Init and MainLobby_GameStart, and none of their signatures or effects are involved. The only outward difference is the log text and its level, so any tool that searches for the old "request.error" wording would need to follow.

A test should pin down the limit first: with the counter at 1000 after a failure, CheckVersion starts and no stop message appears; at 1001 the stop message appears once and no new pass begins. It should also check that a null bundle is logged and still registered, and that a pass over four entries with three uncached reports 4 and 3. With an empty list the summary should report 0 and 0, and DownloadAssets should still start.

@@ -518,6 +518,11 @@
             ui_Loding_Progress_Material.SetFloat("_Fill", fCurrent);
         }
 
+
+        // Written once per pass. After a restart, the failure count shows how far the retries have
+        // gone.
+        Debug.Log(String.Format("[Intro] CheckVersion() \n\n 1. Bundles listed : {0} \n 2. Not cached : {1} \n 3. Bundle version : {2} \n 4. Failures in a row : {3} \n",
+            Config.instance.VersionList.Count, m_nDownFiles, Config.instance.AssetBundleVersion, m_nRetryCnt));
 
         // Download starts only after counting, so the title can show the real total. With an empty
         // list the count stays 0 and the download loop does nothing.
@@ -594,7 +599,17 @@
                 // next pass.
                 if (!String.IsNullOrEmpty(m_webRequest.error))
                 {
-                    Debug.Log(sUrl + " :: " + nVer + " :: request.error : " + m_webRequest.error + ":" + Time.time);
+                    // m_nRetryCnt does not include this failure yet, so the log adds one. The
+                    // request is described here because it is disposed further below.
+                    Debug.LogWarning(String.Format("[Intro] DownloadAssets() Bundle request failed \n\n 1. URL : {0} \n 2. Entry : {1} of {2}, version {3} \n 3. Source : {4} \n 4. Failures in a row : {5} \n 5. Time : {6} \n{7}",
+                        sUrl,
+                        i + 1,
+                        Config.instance.VersionList.Count,
+                        nVer,
+                        isDownloading ? "download" : "cache",
+                        m_nRetryCnt + 1,
+                        Time.time,
+                        GetBundleRequestLog(m_webRequest)));
                     Config.instance.SendLogCalraro("AssetBundle Download Error : " + m_webRequest.error);
                     bError = true;
                     
@@ -615,6 +630,18 @@
                 AssetBundleRef abRef = new AssetBundleRef(sUrl, nVer);
                 abRef.assetBundle = DownloadHandlerAssetBundle.GetContent(m_webRequest);
 
+                // A request can end without an error and still give no bundle. The entry is
+                // registered all the same, so this log is the only early sign of assets that will
+                // be missing later.
+                if (abRef.assetBundle == null)
+                {
+                    Debug.LogError(String.Format("[Intro] DownloadAssets() Request finished without a bundle \n\n 1. URL : {0} \n 2. Version : {1} \n 3. Source : {2} \n{3}",
+                        sUrl,
+                        nVer,
+                        isDownloading ? "download" : "cache",
+                        GetBundleRequestLog(m_webRequest)));
+                }
+
                 Config.instance.AssetBundleRefList.Add(sUrl + nVer.ToString(), abRef);
 
                 // After a real download, a 0.15-second pause lets the bar be seen at its final
@@ -666,7 +693,27 @@
             {
                 StartCoroutine("CheckVersion");    
             }
-        }
+            else
+            {
+                // Nothing restarts loading from here, so the loading panel stays on screen.
+                Debug.LogError(String.Format("[Intro] DownloadAssets() Retry limit passed, loading stopped \n\n 1. Failures in a row : {0} \n 2. Downloads started in the last pass : {1} of {2} \n",
+                    m_nRetryCnt, m_nDowndFiles, m_nDownFiles));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the request details shared by the bundle logs. It only reads the request, which must
+    /// not be disposed yet.
+    /// </summary>
+    string GetBundleRequestLog(UnityWebRequest request)
+    {
+        // Progress is logged as it is, sign included, unlike the value shown on the bar.
+        return String.Format(" - Status : {0} \n - Received : {1} bytes \n - Progress : {2:F1}% \n - Error : {3} \n",
+            request.responseCode,
+            request.downloadedBytes,
+            request.downloadProgress * 100,
+            request.error);
     }
 
     /// <summary>
@@ -690,7 +737,12 @@
                 // seconds.
                 if (!String.IsNullOrEmpty(m_webRequest.error))
                 {
-                    Debug.Log("==========================================================");
+                    // This restart does not go through the retry limit, so the log names this
+                    // coroutine to tell it apart from a restart by DownloadAssets.
+                    Debug.LogWarning(String.Format("[Intro] DownloadAssetSliderStart() Request error seen while polling \n\n 1. URL : {0} \n 2. Failures in a row before this one : {1} \n{2}",
+                        m_webRequest.url,
+                        m_nRetryCnt,
+                        GetBundleRequestLog(m_webRequest)));
                     
                     yield return new WaitForSeconds(0.2f); StopAllCoroutines(); StartCoroutine("CheckVersion");
 
